When the player walks from a listed area such as Cave into a scene that SetArea does not list, the encounter carries over the previous area's fight count. The area ends up empty, but the count of fights left is never recomputed for it. So the encounter can arm itself in a scene with no battle list and reach a fight start that has no enemy group, and the label shows the old area's count. An empty or unknown area should count as having no regular fights. It should leave the encounter idle and show zero, while every listed area keeps its current caps and slots.

DetermineBattlesRemaining switches on whicharea and has one case per area: Test, Beach, Workshop, Candy, Camp, Street, Cave, Tree and Future. Each case clamps the area's slot in areabattlecount to a cap and writes battlesremaining. There is no default case. When whicharea matches nothing, battlesremaining is simply not written. The comment just below the switch admits that canbattle then follows whatever count is left over from the last matched area.

That gap matters because SetUpTrigger deliberately clears whicharea to an empty string before calling SetArea. Its own comment says this stops a scene missing from SetArea from keeping the previous area. So in an unlisted scene the area is correctly empty, but the count is not. Take a player who has won 12 fights in Cave: battlesremaining is 20 - 12 = 8 and canbattle is true. They then enter a scene that SetArea does not list. SetUpTrigger empties whicharea, and DetermineBattlesRemaining matches no case, so battlesremaining stays 8 and canbattle stays true. SetUpTrigger then takes its "fights left" path and enables Update. The label shows 8 for a place that has no fights at all.

Clearing whicharea was only half of the job. The area is forgotten but the count that belongs to it is not. Because the encounter is armed with no area of its own, the mark can eventually appear, and a fight start is probably reached with no group to set up.

The behaviour I want is simple to state. An empty or unknown area has no regular fights, so battlesremaining should be 0 and canbattle false. SetUpTrigger then falls into its "no fights left" branch, which shows the indicator in state "0" and keeps isactive false. The label, which DetermineBattlesRemaining refreshes on every call, shows 0 instead of a stale number. In the example above, the new code gives battlesremaining 0, canbattle false, an idle encounter and a label reading 0.

The smallest repair would be a default case that sets battlesremaining to 0. I prefer to remove the reason the gap was easy to miss. The nine cases repeat the same ten lines with only a slot index and a cap changed. With the clamp written nine times, there is no single place where "no such area" has an obvious answer. I am moving the mapping from area name to slot and cap into one small private lookup. It returns the slot and hands the cap back through an out parameter. Its default branch returns -1 with a cap of 0, so the unknown case is part of the mapping instead of an accident of the switch. DetermineBattlesRemaining then has one clamp path and one explicit branch for a negative slot.

The lookup must reproduce the current table exactly. Test uses slot 0 with a cap of 20. Beach uses slot 0 with a cap of 10. Workshop, Candy and Camp use slots 1, 2 and 3 with a cap of 15. Street, Cave, Tree and Future use slots 4 to 7 with a cap of 20. The clamp keeps its exact semantics. If the slot's count is at or above the cap, the slot is rewritten to the cap and 0 remain; otherwise cap minus count remain. So 27 wins in Cave is still stored as 20 with 0 remaining, and Beach with 9 wins still gives 10 - 9 = 1.

I considered giving the new lookup a second caller in WinBattle, whose switch encodes the same slots. I am leaving WinBattle's body alone on purpose. It does not count Test even though Test shares slot 0 with Beach, and routing it through the lookup would either start counting Test or need a special case that restates the difference. Its behaviour is correct today. Only its documentation needs a note that an empty area now refreshes the label to 0.

I also considered handling the empty area in SetUpTrigger itself, by skipping DetermineBattlesRemaining when whicharea is empty. That would only cover one caller. WinBattle also calls DetermineBattlesRemaining, and so can outside code. The count should be right wherever it is computed, so the fix belongs in DetermineBattlesRemaining.

Edge cases come next. Test is still reachable only when whicharea is set directly, since SetArea never produces it, and it keeps slot 0 and a cap of 20. The empty string and any other unlisted value both take the new branch. The areabattlecount array is never indexed with the -1 slot, because that branch returns before any array access. On a first scene that is unlisted nothing changes in practice, because Start leaves battlesremaining at its default of 0. The stale count appears only after a listed area has set it. ResetBattleCount is unaffected; it only zeroes the slots.

ForceBattle does not go through DetermineBattlesRemaining. It sets isactive itself, so forcing a fight in an unknown area still reaches the no-match path at fight start, as the closing comment there describes. That is a separate question about ForceBattle's contract, and I am leaving it as it is.

Several comments become false and need mending. The whicharea documentation says no area switch matches an empty area, but the lookup's default now does. The battlesremaining documentation should say it is zero for an empty or unknown area. The DetermineBattlesRemaining summary currently promises that the previous value is kept, which is exactly the behaviour being removed. The canbattle comment below the switch describes the stale carry-over and must say canbattle is false for an unknown area. In SetUpTrigger, the summary, the comment on clearing whicharea and the comment on the "no fights left" branch should all say that an unlisted scene lands in that branch.

A test should pin this down. Put the encounter in Cave with 12 wins, call DetermineBattlesRemaining and expect 8. Then set whicharea to the empty string, call it again, and expect battlesremaining 0 and canbattle false. A second case should run SetUpTrigger in a scene missing from SetArea after a listed area, and expect isactive false with whicharea empty. Regression checks for the listed areas are cheap and worth having. Beach with areabattlecount[0] at 9 followed by WinBattle should give 0 and canbattle false. Cave with 27 wins should be clamped to 20, and Test with slot 0 at 5 should give 15.

@@ -14,8 +14,8 @@
 
 	/// <summary>
 	/// Area group that SetArea derives from the scene name, such as "Cave" for "Cave3".
-	/// SetUpTrigger clears it first, so an unlisted scene leaves it empty and no area switch in
-	/// this class then matches.
+	/// SetUpTrigger clears it first, so an unlisted scene leaves it empty; such a scene has no
+	/// regular fights and DetermineBattlesRemaining reports zero for it.
 	/// </summary>
 	public string whicharea;
 	/// <summary>
@@ -36,7 +36,8 @@
 	public int[] areabattlecount;
 	/// <summary>
 	/// Fights left in the current area, equal to the cap minus wins, set by
-	/// DetermineBattlesRemaining; StartBattle reads it to choose the next group.
+	/// DetermineBattlesRemaining and zero for an empty or unknown area; StartBattle reads it to
+	/// choose the next group.
 	/// </summary>
 	public int battlesremaining;
 	/// <summary>
@@ -307,119 +308,75 @@
 	}
 
 	/// <summary>
+	/// Looks up the current area's slot in areabattlecount and its cap on regular fights. "Test"
+	/// shares slot 0 with Beach but uses a cap of 20. An empty or unknown area returns -1 with a
+	/// cap of 0.
+	/// </summary>
+	private int AreaSlot(out int cap)
+	{
+		switch (whicharea) 
+		{
+		case "Test":
+			cap = 20;
+			return 0;
+		case "Beach":
+			cap = 10;
+			return 0;
+		case "Workshop":
+			cap = 15;
+			return 1;
+		case "Candy":
+			cap = 15;
+			return 2;
+		case "Camp":
+			cap = 15;
+			return 3;
+		case "Street":
+			cap = 20;
+			return 4;
+		case "Cave":
+			cap = 20;
+			return 5;
+		case "Tree":
+			cap = 20;
+			return 6;
+		case "Future":
+			cap = 20;
+			return 7;
+		default:
+			cap = 0;
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Turns the area's win count into battles left and sets canbattle. Caps are 10 for Beach, 15
 	/// for Workshop, Candy and Camp, and 20 for Street, Cave, Tree, Future and Test. The count is
 	/// clamped to the cap, so battlesremaining never goes negative; for example 27 wins in Cave is
-	/// stored as 20 and 0 remain. For an empty or unknown area no case matches and battlesremaining
-	/// keeps its previous value.
+	/// stored as 20 and 0 remain. An empty or unknown area has no slot and no fights, so
+	/// battlesremaining becomes 0 rather than keeping the count of the previous area.
 	/// </summary>
 	public void DetermineBattlesRemaining()
 	{
-		switch (whicharea) 
-		{
-		case "Test":
-			if (areabattlecount[0] >= 20)
-			{
-				areabattlecount [0] = 20;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 20 - areabattlecount [0];
-			} 
-			break;
-		case "Beach":
-			if (areabattlecount[0] >= 10)
-			{
-				areabattlecount [0] = 10;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 10 - areabattlecount [0];
-			} 
-			break;
-		case "Workshop":
-			if (areabattlecount[1] >= 15)
-			{
-				areabattlecount [1] = 15;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 15 - areabattlecount [1];
-			} 
-			break;
-		case "Candy":
-			if (areabattlecount[2] >= 15)
-			{
-				areabattlecount [2] = 15;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 15 - areabattlecount [2];
-			} 
-			break;
-		case "Camp":
-			if (areabattlecount[3] >= 15)
-			{
-				areabattlecount [3] = 15;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 15 - areabattlecount [3];
-			} 
-			break;
-		case "Street":
-			if (areabattlecount[4] >= 20)
-			{
-				areabattlecount [4] = 20;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 20 - areabattlecount [4];
-			} 
-			break;
-		case "Cave":
-			if (areabattlecount[5] >= 20)
-			{
-				areabattlecount [5] = 20;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 20 - areabattlecount [5];
-			} 
-			break;
-		case "Tree":
-			if (areabattlecount[6] >= 20)
-			{
-				areabattlecount [6] = 20;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 20 - areabattlecount [6];
-			} 
-			break;
-		case "Future":
-			if (areabattlecount[7] >= 20)
-			{
-				areabattlecount [7] = 20;
-				battlesremaining = 0;
-			}
-			else 
-			{
-				battlesremaining = 20 - areabattlecount [7];
-			} 
-			break;
-		}
-
-		// canbattle follows battlesremaining. For an unknown area it follows whatever count
-		// remains from the last matched area.
+		int cap;
+		int slot = AreaSlot (out cap);
+		if (slot < 0)
+		{
+			// No regular fights outside the listed areas, so a count left over from the previous
+			// area cannot arm the encounter here.
+			battlesremaining = 0;
+		}
+		else if (areabattlecount [slot] >= cap)
+		{
+			areabattlecount [slot] = cap;
+			battlesremaining = 0;
+		}
+		else 
+		{
+			battlesremaining = cap - areabattlecount [slot];
+		}
+
+		// canbattle follows battlesremaining, so it is false for an empty or unknown area.
 		if (battlesremaining > 0) 
 		{
 			canbattle = true;
@@ -438,7 +395,7 @@
 	/// <summary>
 	/// Adds one win to the current area's slot and recomputes. Example: Street with 19 wins goes to
 	/// 20, which leaves 0, so canbattle turns false. For "Test" or an empty area nothing is
-	/// counted, but the count and label are still refreshed.
+	/// counted, but the count and label are still refreshed; an empty area refreshes them to 0.
 	/// </summary>
 	public void WinBattle()
 	{
@@ -476,13 +433,15 @@
 	/// Rearms the encounter for the current scene. It clears walk, timer, pause and mark state and
 	/// hides the mark. Then it derives the area and the remaining count in that order, because
 	/// DetermineBattlesRemaining reads whicharea. With fights left it draws a new threshold and
-	/// enables Update; with none it shows the indicator in state "0" and leaves Update idle. Update
-	/// calls it after each successful dodge.
+	/// enables Update; with none, which is always the case in a scene SetArea does not list, it
+	/// shows the indicator in state "0" and leaves Update idle. Update calls it after each
+	/// successful dodge.
 	/// </summary>
 	public void SetUpTrigger()
 	{
 		randomwalk = 0.0f;
-		// Cleared so that a scene missing from SetArea cannot keep the previous area.
+		// Cleared so that a scene missing from SetArea cannot keep the previous area;
+		// DetermineBattlesRemaining then reports no fights for it.
 		whicharea = string.Empty;
 		ismarkactive = false;
 		thetimer = 0.0f;
@@ -548,8 +507,9 @@
 		}
 		else
 		{
-			// No fights left: the indicator is shown in state "0" and isactive is false, so Update
-			// never raises a mark in this case.
+			// No fights left, either because the area is done or because the scene is not in
+			// SetArea: the indicator is shown in state "0" and isactive is false, so Update never
+			// raises a mark in this case.
 			gameObject.GetComponent<BasicAnimation> ().StartAnimation ("0");
 			gameObject.GetComponent<Visible> ().MakeVisible ();
 			isactive = false;
